GalletoForm wraps both its processing image and its list of tab radio buttons in create-on-first-access getters, although the image is needed by every form as soon as it is constructed. The null checks suggest states that never matter, bury the image's appearance inside a property, and force the Shown handler to explain why the field is safe to use. Simplify this so it is plain that both objects exist for the whole life of the form. Subclasses must keep the same members, the same image settings and the same instance on every read.

The form owns two objects, pictureProcessing and tabRadioList, and both start out as null fields. Each is filled in by its property getter: ProcessingGif and TabRadioList test the field, build the object if it is missing, and return it. That is the usual shape for something expensive that may never be needed, but at least one of these does not fit that description.

For the image the laziness buys nothing. The comment in GalletoForm_Shown says that the constructor has already created the field through ProcessingGif, so by the time any form exists its picture box exists too. The handler then uses the field directly, without the getter, and is only correct because of that earlier side effect. A reader has to connect three places to be sure that BringToFront cannot hit a null reference. I would rather have the declaration settle it.

For the radio button list the constructor argument does not apply, but the check still costs more than it saves. An empty list is a tiny allocation, and the getter spends an if block on avoiding it. Once the image is created with the form, leaving the list on a different scheme would make the class inconsistent for no gain, so I treat both the same way.

The simplest form is a readonly field with an initializer for each. The picture box settings go into an object initializer: the processing resource as Image, the colour 44, 62, 80 as BackColor, CenterImage, Visible false and Dock set to Fill, in the order they are assigned today. I considered assigning the field inside the constructor instead, but that leaves a window in which the base Form constructor could call an override in a subclass that reads ProcessingGif and gets null. The present getter copes with that case, and a field initializer copes too, because C# runs those before the base constructor. Marking the fields readonly also states that neither object is ever swapped out, which matches what the getters do now.

Taking ProcessingGif as an example, the first read today finds null, builds a picture box with Visible false, and returns it; a second read finds the field set and returns the same instance. With the initializer, both reads return the instance made at construction, again with Visible false. For TabRadioList, a first read today gives a new list with Count 0, and after one button is registered the next read gives the same list with Count 1. The new getter gives 0 and then 1 as well.

Two small differences in timing remain. The picture box is built slightly earlier, before the base constructor rather than after it, and the list is allocated even on forms that never register a tab button. Neither should matter to a subclass: the picture box has no parent at that moment in either version, and an empty list is what a first read returns anyway. If the resource failed to load, the exception would still surface while the form is being constructed.

The properties themselves have to stay exactly as they are declared. ProcessingGif remains a protected property, which matters because the form tests look it up by name through reflection with the non-public instance flags and then read Visible from the value. TabRadioList stays public and read-only, returning the live list so that callers can go on adding to it. Two comments stop being true and need rewording: the summary that says the image is created on first access, and the one in the Shown handler that credits the constructor with creating the field.

A test worth having would construct a form and check that two reads of ProcessingGif return the same object, that it starts hidden, and that it is docked to fill. A second check should confirm that TabRadioList is empty at first and that a button added through one read is present on the next. Those pin the behaviour subclasses depend on without tying the test to how or when the objects are made.

@@ -14,8 +14,17 @@
 {
     public class GalletoForm : Form
     {
-        private PictureBox pictureProcessing;
-        private List<RadioButton> tabRadioList;
+        // Both objects belong to the form for its whole life: they are created with it and never
+        // replaced.
+        private readonly PictureBox pictureProcessing = new PictureBox
+        {
+            Image = Properties.Resources.processing,
+            BackColor = Color.FromArgb(44, 62, 80),
+            SizeMode = PictureBoxSizeMode.CenterImage,
+            Visible = false,
+            Dock = DockStyle.Fill
+        };
+        private readonly List<RadioButton> tabRadioList = new List<RadioButton>();
 
         public GalletoForm()
         {
@@ -24,38 +33,17 @@
         }
 
         /// <summary>
-        /// Created once, on first access; it starts hidden and, docked to fill, covers the whole
+        /// Created together with the form; it starts hidden and, docked to fill, covers the whole
         /// client area when a subclass makes it visible.
         /// </summary>
         protected PictureBox ProcessingGif
         {
-            get
-            {
-                if (pictureProcessing == null)
-                {
-                    pictureProcessing = new PictureBox();
-                    pictureProcessing.Image = Properties.Resources.processing;
-                    pictureProcessing.BackColor = Color.FromArgb(44, 62, 80);
-                    pictureProcessing.SizeMode = PictureBoxSizeMode.CenterImage;
-                    pictureProcessing.Visible = false;
-                    pictureProcessing.Dock = System.Windows.Forms.DockStyle.Fill;
-                }
-
-                return pictureProcessing;
-            }
+            get { return pictureProcessing; }
         }
 
         public List<RadioButton> TabRadioList
         {
-            get
-            {
-                if (tabRadioList == null)
-                {
-                    tabRadioList = new List<RadioButton>();
-                }
-
-                return tabRadioList;
-            }
+            get { return tabRadioList; }
         }
 
         /// <summary>
@@ -99,7 +87,7 @@
 
         private void GalletoForm_Shown(object sender, EventArgs e)
         {
-            // The constructor already created this field through ProcessingGif; bringing it to the
+            // The image is created with the form, so it always exists here; bringing it to the
             // front puts it above controls that subclasses added later.
             pictureProcessing.BringToFront();
         }
